When a reply to a signed request fails, calling code sees only that it failed and an error code. The same code can come from reading the reply itself or from a check made afterwards on the client, and the sentence explaining a failed check goes only to the log. Callers should be able to ask a failed reply at which point it failed: while being read as an API reply, at its signature, or over its content. For the later checks they should also get the logged explanation. Error codes, log texts and existing subclasses should keep working unchanged.

A reply here passes through two phases. The constructor reads it as a PwUnsignedResponse and copies IsSuccess, AppErrorCode and Data from the result; after that the subclasses run their own checks, and any of these can turn a success into a failure through Fail. The class summary says as much: a check that fails makes the reply a failure. What the object keeps afterwards is IsSuccess and AppErrorCode, and neither records which phase produced the failure.

That matters because both phases write to the same AppErrorCode property. The summary lists error_code among the things examined when the reply is first read, so a code such as INVALID_SIGNATURE can probably arrive that way, meaning the other side refused our request. The same INVALID_SIGNATURE is set when the signature of the reply does not match what we compute. These two situations call for different handling, yet a caller comparing AppErrorCode gets equal values for both. The text that would settle it, "response signature mismatch", is handed to logger.Error and then dropped.

I want the reply to remember two things: the stage at which it failed and the reason given. For the stage I choose a small enum nested in the class, FailureStage, with None, Reply, Signature and Content. A plain boolean saying that the failure was found locally would be shorter, but it would merge a signature mismatch with a missing value, and Fail is already the common path for both. Adding new ErrorCode values instead would change what callers compare against today, which is exactly what has to stay put. Exposing only the reason text would push callers into matching strings meant for a log.

The stage is set in the constructor, right after Data is copied: None when the first reading succeeded, Reply when it did not. From then on only Fail changes it. The property is called FailedAt, and FailureReason sits beside it. For a failure at the Reply stage FailureReason stays null. The constructor receives no explanatory text from the values it copies, so I would have to make one up, and AppErrorCode already describes that case. The property comment states this, so that a null reason on a failed reply is not taken for a mistake.

Subclasses call the two-argument Fail; PwCreateAccountResponse does so with PERSON_ID_NOT_FOUND and "user_id missing". That signature therefore stays protected and as it is, and it now means a failure of the content, which fits such a call. A private overload takes the stage as well and does the real work: log, clear IsSuccess, store the code, then store the stage and the reason. The signature check is the one place that needs another stage, so it calls the overload with Signature. Its condition, its error code and its message are left alone; only the record of where the failure happened is new.

Take a reply that reads cleanly but whose signature differs from the expected one. Today it ends with IsSuccess false and AppErrorCode INVALID_SIGNATURE, and nothing more. With the new members it ends with the same two values plus FailedAt equal to Signature and FailureReason equal to "response signature mismatch". A reply that had already failed in the constructor with that very code would instead show FailedAt equal to Reply and a null reason, so the two can be told apart. The "user_id missing" call still yields PERSON_ID_NOT_FOUND, now with Content and that text as the reason.

Repeated failures deserve a thought. Fail overwrites AppErrorCode each time it is called, even if the reply is a failure already. I keep that and let the stage and reason follow the same rule, so all three always describe the same call. Keeping the first stage while the code moves on to the last one would produce pairs that belong to no single failure. Whether any subclass really calls Fail twice still has to be checked, but the result is consistent either way.

Making the private overload protected would let a subclass name its own stage. I hold back on that, because no need for it is evident and widening access later is easy. None comes first in the enum, so the default value of the property is the harmless one, though the constructor always assigns it explicitly.

A test should build one reply for each stage and pin FailedAt, FailureReason and AppErrorCode together: a good reply with None and a null reason, one that fails on reading with Reply and null, one with a wrong signature, and one where a subclass calls the two-argument Fail. It is also worth asserting that the logged text and FailureReason are the same string, since the comment promises that.

@@ -8,10 +8,29 @@
 	/// <summary>
 	/// Base of the replies to signed requests. The reply is first read as every API reply
 	/// (PwUnsignedResponse: server symbol, JSON, timestamp, error_code); the subclasses then check
-	/// the reply's signature and read their keys. A check that fails makes the reply a failure.
+	/// the reply's signature and read their keys. A check that fails makes the reply a failure;
+	/// FailedAt and FailureReason then tell which check it was and what it found.
 	/// </summary>
 	public abstract class SignatureResponse
 	{
+		/// <summary>
+		/// Where a reply became a failure.
+		/// </summary>
+		public enum FailureStage
+		{
+			/// <summary>The reply is a success.</summary>
+			None,
+
+			/// <summary>The reply already failed when it was read as an API reply.</summary>
+			Reply,
+
+			/// <summary>The reply's signature did not match.</summary>
+			Signature,
+
+			/// <summary>Something a subclass needs from the reply is missing or unreadable.</summary>
+			Content
+		}
+
 		private const string SignatureHeader = "X-SIGNATURE";
 
 		private static readonly ILogger logger = Logger.Get<SignatureResponse>();
@@ -23,6 +42,7 @@
 			IsSuccess = reply.IsSuccess;
 			AppErrorCode = reply.AppErrorCode;
 			Data = reply.Data;
+			FailedAt = IsSuccess ? FailureStage.None : FailureStage.Reply;
 		}
 
 		protected HTTPResponse Response { get; private set; }
@@ -35,11 +55,32 @@
 
 		public Dictionary<string, object> Data { get; private set; }
 
+		/// <summary>
+		/// The stage that made the reply a failure; None while it is a success.
+		/// </summary>
+		public FailureStage FailedAt { get; private set; }
+
+		/// <summary>
+		/// What the failed check found, as logged; null while the reply is a success, and for a
+		/// failure at the Reply stage, which AppErrorCode alone describes.
+		/// </summary>
+		public string FailureReason { get; private set; }
+
+		/// <summary>
+		/// Makes the reply a failure at the Content stage.
+		/// </summary>
 		protected void Fail(ErrorCode code, string reason)
+		{
+			Fail(FailureStage.Content, code, reason);
+		}
+
+		private void Fail(FailureStage stage, ErrorCode code, string reason)
 		{
 			logger.Error(reason);
 			IsSuccess = false;
 			AppErrorCode = code;
+			FailedAt = stage;
+			FailureReason = reason;
 		}
 
 		/// <summary>
@@ -58,7 +99,7 @@
 				: RequestSignature.Hmac(key, requestId + "\n" + Response.Text);
 			if (signature == null || expected == null || !string.Equals(signature, expected, StringComparison.OrdinalIgnoreCase))
 			{
-				Fail(ErrorCode.INVALID_SIGNATURE, "response signature mismatch");
+				Fail(FailureStage.Signature, ErrorCode.INVALID_SIGNATURE, "response signature mismatch");
 			}
 		}
 
